When an asynchronous service call comes back with a warning, the warning handler is asked whether to go on, and a yes sends the request again. If the caller cancels while that question is open, the cancel has no hold on what follows: a later yes still sends the request, and work the user has called off runs anyway.

Cancelling should cover the whole call. Once cancelled, no retry may go out and no further warning question should be asked. The warning should reach the error handler instead, so the caller still learns how the call ended. Calls that are never cancelled must behave as today.

The retry lives inside the error callback that CallAsync builds. When a BrarovoServiceException flagged as a warning arrives and there is a warning handler, the handler is asked, and a true answer leads straight to another CallAsync. Nothing between the answer and the second request looks at whether the caller has cancelled in the meantime.

It could not look even if it wanted to. The AsyncCallResult handed back holds only the callId, and CancelAsync does nothing but ask the system service to cancel the request with that id. While the warning handler is waiting for an answer, the first request has already come back with its exception, so that remote cancel probably finds nothing to stop. The retry's own result object is thrown away, and it would carry no more knowledge than the first. A cancel is therefore an instruction about one moment on the server, whereas the caller means it for the call as a whole.

Take a call whose first response is a warning, with a handler that opens a dialog. The caller invokes CancelAsync while the dialog is open, then the dialog returns true. Under the present lines the remote cancel goes out, the handler's true is taken at face value, and the request is sent a second time. Under the new lines the result object is marked as cancelled first, the retry is refused, and errorHandler receives the same error flag and exception that came with the warning. Without the cancel, both versions send the retry, and both send it with no warning handler, so a second warning lands in errorHandler.

The cancelled state has to sit somewhere both the caller and the retry can reach, and the result object is the natural place because the caller already holds it. That means creating it before the request goes out instead of after. I split the sending into a private SendRequest that takes the result as a parameter; the public method creates the result, sends, and returns it. The retry calls SendRequest with the same result and a null warning handler. Calling the public method again, as now, would create a second result that nobody can cancel.

A plain flag checked before the retry would leave a gap. The check could pass on one thread, the caller could then mark the call and send the cancel on another, and the retry would leave after the cancel. So TryRetry does the check and the hand-over to the caller object under one lock, and CancelAsync sets the flag under that same lock before it makes its remote call. Either the cancel comes first and there is no retry, or the retry has been handed over before the cancel is sent. The order in which the server handles the two is still its own affair, and I can't promise more than that from here.

Starting a request while holding a lock deserves a second look. The asynchronous call probably returns as soon as the request is queued, so the lock should be held briefly, but that still has to be checked. If it ever reports an error synchronously, the callback runs on the thread that already owns the lock, and since C# locks are re-entrant, a CancelAsync from inside it does not block itself. The warning handler, which may take as long as a person needs, runs outside the lock.

There is a second case: the cancel is made while the first request is still running, and the warning arrives afterwards. Asking then is pointless, since the answer can no longer lead anywhere, so the condition also requires that the call is not cancelled and the warning falls through to errorHandler. I prefer that to silence, because a caller that said yes, or was never asked, would otherwise wait for an outcome that never comes. A handler that answers false still ends the call without a further callback, cancelled or not.

I leave the rest of cancelling alone. The remote cancel is sent every time, even while a question is open, and its failures go to the handler given to CancelAsync. An ordinary result or a non-warning error that arrives after a cancel is delivered as before; suppressing those would be a different promise. The retry also keeps the same callId, which is what lets a cancel made during the retry find it on the server.

Tests should pin four things. Cancelling from inside a warning handler that then returns true yields one request and one errorHandler call carrying the warning. Cancelling before the warning arrives never invokes the warning handler. An uncancelled yes sends exactly two requests with the same id, and a second warning goes to errorHandler. A handler that returns false sends one request and leaves errorHandler untouched.

@@ -42,33 +42,71 @@
     public Brarovo.Data.IAsyncCallResult CallAsync( Brarovo.Data.AsyncResultHandler<T> handler,
       Brarovo.Data.AsyncErrorHandler errorHandler, Brarovo.Data.AsyncWarningHandler warningHandler,
       Brarovo.Framework.Common.XmlSerialization.DeserializationContexts.IDeserializationContext context = null ) {
+      // One result covers the first request and its retry, so a cancel applies to both.
+      var result = new AsyncCallResult( callId );
+      SendRequest( handler, errorHandler, warningHandler, context, result );
+      return result;
+    }
+
+    private void SendRequest( Brarovo.Data.AsyncResultHandler<T> handler,
+      Brarovo.Data.AsyncErrorHandler errorHandler, Brarovo.Data.AsyncWarningHandler warningHandler,
+      Brarovo.Framework.Common.XmlSerialization.DeserializationContexts.IDeserializationContext context,
+      AsyncCallResult result ) {
       // Only the first element of the result array is used, cast to T.
       Brarovo.Data.AsyncResultHandler newResHandler = values => handler?.Invoke( (T)values[0] );
       Brarovo.Data.AsyncErrorHandler newErrHandler = ( error, exception ) => {
-        // A warning-flagged BrarovoServiceException goes to the warning handler when there is one;
-        // a retry it asks for goes without it, so a second warning reaches errorHandler.
+        // A warning-flagged BrarovoServiceException goes to the warning handler when there is one
+        // and the call is not cancelled; a retry it asks for goes without it, so a second warning
+        // reaches errorHandler.
         var serviceException = exception as Brarovo.Data.BrarovoServiceException;
-        if( warningHandler != null && error && serviceException != null && serviceException.IsWarning ) {
+        if( warningHandler != null && error && serviceException != null && serviceException.IsWarning
+          && !result.IsCancelled ) {
           if( warningHandler( serviceException ) ) {
-            CallAsync( handler, errorHandler, context );
+            // The call may have been cancelled while the handler was waiting for an answer.
+            var retried = result.TryRetry(
+              () => SendRequest( handler, errorHandler, null, context, result ) );
+            if( !retried ) {
+              errorHandler?.Invoke( error, exception );
+            }
           }
         } else {
           errorHandler?.Invoke( error, exception );
         }
       };
+      // A retry keeps the id of the call, so the server can cancel either request by that id.
       caller.CallAsync<T>( args, newResHandler, newErrHandler, callId, context );
-      // The call keeps its id, so the server can cancel it by that id.
-      return new AsyncCallResult( callId );
     }
 
     private sealed class AsyncCallResult : Brarovo.Data.IAsyncCallResult {
+      private readonly object sync = new object();
+      private bool isCancelled;
       private readonly Guid callId;
 
       public AsyncCallResult( Guid callId ) {
         this.callId = callId;
       }
 
+      public bool IsCancelled {
+        get { lock( sync ) { return isCancelled; } }
+      }
+
+      // Returns false when the call is already cancelled. The retry starts under the lock, so a
+      // cancel either prevents it or is sent after it.
+      public bool TryRetry( Action startRetry ) {
+        lock( sync ) {
+          if( isCancelled ) {
+            return false;
+          }
+          startRetry();
+          return true;
+        }
+      }
+
       public void CancelAsync( Brarovo.Data.AsyncErrorHandler errorHandler ) {
+        // Marked before the remote call, so no retry starts once cancelling has begun.
+        lock( sync ) {
+          isCancelled = true;
+        }
         // Cancelling is itself a remote call; only its failures are reported.
         Brarovo.Data.ServiceClientFactory.SystemService.CancelRequestById( callId ).CallAsync( null,
           ( error, exception ) => errorHandler?.Invoke( error, exception ) );
